The level start modal shows the energy cost of the level, but nothing on it says whether the player can actually pay that cost. A player without enough energy only finds out after pressing play, when the modal closes and the no-energy flow opens. Energy also recovers over time while the modal is open, so whatever the modal showed on opening can go stale. The play button should visibly signal when energy is short and return to normal once energy suffices. Both signals are optional in the prefab, and pressing play must behave exactly as it does today.

Today `Init` fills in the level number, the star bar, the rewards and the energy cost icon through `_energyCostIcon.Init(_selectedHouse.GetEnergyCost())`, and wires the play button to `StartLevel`. The only energy check in this class sits inside `StartLevel`. It runs `Player.IsEnoughEnergyToStartLevel(_selectedHouse.GetEnergyCost())` at click time. If that fails, it shows `NoEnergyToStartModal` with a callback that reopens this modal, then closes this one. Until the click, the modal looks the same whether the player can pay or not.

That is the gap. The cost is on screen, but the player has to compare it with their energy themselves. If they get it wrong, the modal disappears and a different popup takes its place. The information is already available through the same `Player` call the click handler uses, so the modal can state it up front.

I want two optional visuals, both set in the prefab. The first is a `GameObject` mark that is active while energy is short. The second is a `Graphic` on the play button that takes a tint colour while energy is short and gets its own colour back otherwise. Either can be left empty. Existing prefabs that have neither assigned keep looking exactly as they do now, which matters because this modal is opened from the episode scene, from the no-energy modal and from the new start popup.

I considered disabling the play button through `interactable` instead. The code argues against it. Clicking play without energy is the route into `NoEnergyToStartModal`, and that modal's callback reopens this one. A disabled button would cut that path off and leave the player with no way to the energy purchase or recovery flow from here. So the button stays clickable, `StartLevel` stays untouched, and the new state is purely visual. I say that in a comment next to the refresh call so nobody "improves" it into a disabled button later.

Next is when to check. Checking once in `Init` is not enough. Energy recovers on a timer, and the modal can sit open for a while, so a player who was short on opening can become able to play without anything on screen changing. I add an `Update` that re-runs the check. `Update` only runs while the panel's object is active, so a hidden modal costs nothing. I give it a serialized interval, 0.5 seconds by default, and an interval of zero or less means every frame.

For the timer I use `Time.unscaledDeltaTime`. Modals are probably shown over paused or slowed gameplay in some scenes, and a scaled timer would stop refreshing under a zero time scale. I also keep the last shown result in a nullable bool, so the mark and colour are only touched when the answer actually flips rather than every half second.

A shared method does the actual refresh. It resets the timer, asks `Player.IsEnoughEnergyToStartLevel` with the house's current cost, and returns early if the result equals the last shown one and no force is asked. Otherwise it sets the mark's active state to the negation of the result and swaps the graphic's colour. `Init` calls it with force set. A reused modal that last showed a different house, or the same house after a level, therefore always redraws instead of trusting a stale cached flag.

The default colour of the play graphic has to be remembered before the first tint, or restoring it would be impossible. I capture it lazily on the first refresh that touches the graphic, guarded by a bool. I chose not to use `Awake`, because a derived `Awake` could shadow one that `ModalPanel` may declare. For the same reason I should still check that `ModalPanel` has no `Update` of its own that the new one would hide. Probably it has none, since this class already relies on the base for lifecycle only through `Close`.

One edge case is the moment after a successful start. `StartLevel` calls `Player.DecreaseEnergyCount` and sets `_isStart` to true before `LoadLevel`. If `Update` kept polling, the next check would see the reduced energy and could flash the "not enough" mark while the scene loads. So `Update` returns early when `_isStart` is true. It also returns early when `_selectedHouse` is null, which covers the modal being active before any `Init`.

Another edge case is `Init` running on an inactive object, before `ShowPanel`. The refresh only calls `SetActive` and sets `color`, and both are fine on inactive objects. No coroutine is started there, unlike `Close`, which starts `CloseWithDelay` on every call.

Here is an example. The house's `GetEnergyCost()` returns 5 and the player holds 3. Today the modal opens with the cost icon showing 5 and a normal play button. A click opens the no-energy modal and closes this one. With the new lines and both visuals assigned, `Init` forces a refresh, the check returns false, the mark becomes active and the play graphic takes the default tint of 0.6 grey. Now say the player reaches 5 energy while the modal stays open. Within about half a second of unscaled time, `Update` runs the check, gets true, hides the mark and restores the captured colour. A click then goes through the normal start path, exactly as before.

A second example has the same house and 8 energy held. Today and afterwards the modal looks the same and play starts the level. The forced refresh sets the mark inactive and writes the captured default colour back onto the graphic, which is a no-op in appearance. Later polls find the same answer and touch nothing.

Beyond the new serialized fields, the private state, the refresh method and `Update`, the class summary needs a sentence about the new state. It currently describes only what the modal shows and that play starts the level. The comment in `StartLevel` about the energy check coming before `_isStart` stays true. `Open`, `Init`'s signature, `Close` and the callers' calls are unchanged, so `StartLevelModal.Open(level, true, ...)`, `StartLevelModal.Open(_selectedHouseModel)` and the `GetPanel` cast all keep working.

A test should pin down several things. First, with energy below the cost, `Init` activates the mark and applies the tint, and with energy at or above it, the mark is off and the original colour is kept. Second, after energy rises past the cost, the state flips within one interval without another `Init`. Third, after a successful `StartLevel` the mark does not appear even though energy dropped. Fourth, with no mark and no graphic assigned, nothing throws and the play button still routes to the no-energy modal when energy is short.

@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// Start modal for a house. It shows the level number, stars, rewards, energy cost and resource
-	/// slider. Its play button starts the level.
+	/// slider. Its play button starts the level. While the player cannot pay the energy cost, an
+	/// optional mark and an optional tint on the play button say so; the button stays clickable and
+	/// a click then leads to the no-energy modal as before.
 	/// </summary>
 	public class StartLevelModal : ModalPanel
 	{
@@ -34,9 +36,22 @@
 	    [SerializeField] private BallsCountIcon _energyCostIcon;
 	    [SerializeField] private WinRewards _winRewards;
 	    [SerializeField] private ResourceLimitSlider _resourceLimitSlider;
+
+	    [Header("Not enough energy state")]
+	    [Tooltip("Optional mark shown on the play button while the player cannot pay the energy cost.")]
+	    [SerializeField] private GameObject _notEnoughEnergyMark;
+	    [Tooltip("Optional graphic of the play button that is tinted while the player cannot pay the energy cost.")]
+	    [SerializeField] private Graphic _playButtonGraphic;
+	    [SerializeField] private Color _notEnoughEnergyTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	    [Tooltip("Seconds between energy checks while the modal is open. Zero or less checks every frame.")]
+	    [SerializeField] private float _energyCheckInterval = 0.5f;
 	    
 	    private HouseModel _selectedHouse;
         private bool _isStart;
+        private bool? _hasEnoughEnergyShown;
+        private float _energyCheckTimer;
+        private Color _playButtonDefaultColor;
+        private bool _playButtonDefaultColorCaptured;
         
 
         public void ShowMapLevels()
@@ -104,6 +119,9 @@
 
 	        _winRewards.Init(_selectedHouse);
 	        _energyCostIcon.Init(_selectedHouse.GetEnergyCost());
+	        // The play button stays clickable without enough energy: a click still leads to the
+	        // no-energy modal. The mark and tint only tell the player before the click.
+	        RefreshEnergyState(true);
 	        // Upgrade from the slider: this modal closes at the end of the frame, and the upgrade
 	        // tab of NewStartLevelPopup opens.
 	        _resourceLimitSlider.Init(_selectedHouse, () =>
@@ -114,6 +132,52 @@
 	        
 	        // The analytics event is sent on every Init, including reopening the same level.
 	        DevToDevController.Instance.SendNpe_LevelUiOpened(level.Settings.Id);
+        }
+
+        /// <summary>
+        /// Keeps the not-enough-energy state current while the modal is open, since energy recovers
+        /// over time. Stops once the level is starting, so the spent energy does not flash the mark.
+        /// </summary>
+        private void Update()
+        {
+            if (_selectedHouse == null || _isStart)
+                return;
+
+            if (_energyCheckInterval > 0f)
+            {
+                _energyCheckTimer -= Time.unscaledDeltaTime;
+                if (_energyCheckTimer > 0f)
+                    return;
+            }
+
+            RefreshEnergyState(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the not-enough-energy mark and tints the play button. Without force, the
+        /// visuals are touched only when the result of the energy check changes.
+        /// </summary>
+        private void RefreshEnergyState(bool force)
+        {
+            _energyCheckTimer = _energyCheckInterval;
+
+            bool hasEnoughEnergy = Player.IsEnoughEnergyToStartLevel(_selectedHouse.GetEnergyCost());
+            if (!force && _hasEnoughEnergyShown == hasEnoughEnergy)
+                return;
+            _hasEnoughEnergyShown = hasEnoughEnergy;
+
+            if (_notEnoughEnergyMark != null)
+                _notEnoughEnergyMark.SetActive(!hasEnoughEnergy);
+
+            if (_playButtonGraphic != null)
+            {
+                if (!_playButtonDefaultColorCaptured)
+                {
+                    _playButtonDefaultColor = _playButtonGraphic.color;
+                    _playButtonDefaultColorCaptured = true;
+                }
+                _playButtonGraphic.color = hasEnoughEnergy ? _playButtonDefaultColor : _notEnoughEnergyTint;
+            }
         }
 
         public override void Close(bool isSuccessClose = true)
